The e-mail import tests can pass or fail for reasons other than the ones they claim to test. The welcome mail is expected in the maildir the moment importUser returns, although delivery after the SMTP hand-off may take a little longer. The bad-address test never configures a mail server itself, so whether it sends anything depends on which test ran before it. The no-mail-server test never confirms that its edit to the config copy really removed the server. Each test should set up and verify its own preconditions and tolerate normal delivery delay.

The welcome-mail test imports two users and then calls Mails, which lists the maildir's "new" folder once and keeps the messages whose text contains "To: " plus the unique address. Assert.Single is applied to that snapshot straight away. The message passes through the SMTP server on its way there. The server accepts it and then writes it into the maildir, and that second step need not be finished when the send call returns. If the directory listing happens before the file appears, the snapshot is empty and Assert.Single fails. Nothing is wrong with the import in that case. Only the timing differs.

The fix belongs in Mails, because every caller needs the same patience. I want it to poll: read the folder, and if fewer messages than expected have arrived, sleep briefly and read again, until either enough are there or a deadline passes. The caller states how many it expects, so the first test asks for one. When the count is reached it returns at once, so a fast delivery costs nothing. When the deadline passes it returns whatever it found, and the assertion at the call site still reports the real count. I considered a fixed sleep before the single read. That is slower in the common case and still fragile under load, so a bounded poll with a ten-second ceiling and 100 ms steps is the better trade. This needs Thread.Sleep, so System.Threading has to be imported.

Here is an example. Say the message lands in "new" 300 ms after importUser returns. Today Mails runs almost immediately and returns an empty array, and Assert.Single throws. With polling, the first three or so reads return nothing. The read after the file appears returns one message, Mails returns it, and the subject, greeting, numbers and PIN checks run as before. If the message never arrives, Mails returns an empty array after ten seconds, and Assert.Single fails just as it does today, only later.

The bad-address test has a quieter problem. It turns on emailNotification and imports a user whose address is "not an address". It never calls getServerEmailConfiguration or EMailConfig.Setup. EMailConfig is used through a static Setup call, so its state is probably process-wide. When the welcome-mail test happens to run first, the server is configured and the send really is attempted and rejected. When this test runs alone or first, there is probably no server at all, and the send fails or is skipped for that reason instead. The test's claim is that a send failing because of the recipient leaves the user imported. That claim is only exercised when a server is configured. So the test should read the server settings from the config data, assert that they are there, and pass them to EMailConfig.Setup, exactly as the welcome-mail test does. Then the address is the only reason left for the failure, whatever the run order.

This does not loosen anything. The assertions that importUser returns true, that exactly one entry is successfully imported, and that a reopened manager finds one "BadMail" user all stay. The existing comment about the invalid address stays true. I add a comment saying why the server is configured.

The no-mail-server test edits the copied config with a plain string Replace of "<MailServer>localhost</MailServer>". Replace returns the text unchanged when the pattern is not found. Then the file still names a mail server, and the test goes on to inspect the checkbox under a condition it did not create. Suppose the seed wrote the element with different spacing, or with another host. The edit would change nothing. The outcome would then rest on how the sheet treats a configured server, not a missing one. Two checks close this gap. The config text must contain the element before the replacement. And the manager built from the edited file must report no mail server: getServerEmailConfiguration should return false. The first test shows that this call returns true when the server is present, so false is probably the matching answer once the element is gone. Together these show that the checkbox assertion really runs against a config without a mail server.

Those two checks sit only a couple of lines apart, around the file write and the manager construction, so they form one place. The out variables needed for getServerEmailConfiguration are declared there with the same names and types as in the welcome-mail test. The comment that says the manager reads the edited file gets a short addition saying the file must no longer yield a mail server.

Some things stay as they are. The To-header filter and the unique Guid-based address are kept, and the comment about them moves inside the polling loop where the filter now sits. The checkbox assertion keeps its exact form, failing if the box is checked or enabled. The NoMail user and the count of two imported entries are unchanged. Mails is private to the class, so changing its parameter list affects only the one call in the welcome-mail test.

For edge cases: if the address were ever reused, the poll would return as soon as one matching message exists. Assert.Single would still catch a second message only if it had already arrived, which is no worse than today. If TEST_MAILDIR is unset, Path.Combine still throws before the loop starts, as it does now. The deadline is measured with DateTime.UtcNow, so a change of local time during the run cannot stretch or cut it.

After this, the first test should pass whether delivery is instant or takes a few seconds. The second should exercise a real rejected send no matter the test order. The third should fail loudly if the seed config ever stops containing the exact element it removes, instead of quietly checking the wrong situation.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using DirectoryHelper.ImportManager;
 using DirectoryHelper.Wizzard;
@@ -16,13 +17,25 @@
 {
   public class EMailTests
   {
-    static string[] Mails(string to)
+    // The mail server writes a message into the maildir only after it has accepted it, so it may
+    // not be there yet when importUser returns. Mails keeps looking until at least the expected
+    // number of messages has arrived or DeliveryTimeout has passed, and then returns what it found.
+    static readonly TimeSpan DeliveryTimeout = TimeSpan.FromSeconds(10);
+
+    static string[] Mails(string to, int expected)
     {
       // Delivered messages are read from the maildir's "new" subfolder.
       string dir = Path.Combine(Environment.GetEnvironmentVariable("TEST_MAILDIR"), "new");
-      // The filter on the To header, together with a unique address per run, keeps messages from
-      // other tests and runs out of the result.
-      return Directory.GetFiles(dir).Select(File.ReadAllText).Where(m => m.Contains("To: " + to)).ToArray();
+      DateTime deadline = DateTime.UtcNow + DeliveryTimeout;
+      while (true)
+      {
+        // The filter on the To header, together with a unique address per run, keeps messages
+        // from other tests and runs out of the result.
+        string[] found = Directory.GetFiles(dir).Select(File.ReadAllText).Where(m => m.Contains("To: " + to)).ToArray();
+        if (found.Length >= expected || DateTime.UtcNow >= deadline)
+          return found;
+        Thread.Sleep(100);
+      }
     }
 
     [Fact]
@@ -49,7 +62,7 @@
       foreach (var entry in manager.NewUserList.ToList())
         Assert.True(manager.importUser(entry, out message), message);
 
-      string mail = Assert.Single(Mails(address));
+      string mail = Assert.Single(Mails(address, 1));
       Assert.Contains("Subject: Welcome to the telephone system", mail);
       Assert.Contains("Dear Mail,", mail);
       Assert.Contains("Internal number: 234", mail);
@@ -62,6 +75,12 @@
     public void AWelcomeMessageThatCannotBeSentKeepsTheImportedUser()
     {
       UserImportManager manager = TestData.ReadyManager();
+      String server, from, user, password;
+      bool smtpAuthentication;
+      // The mail server is set up here as for a deliverable message, so the test does not depend
+      // on another test having configured it, and the address is the only reason the send fails.
+      Assert.True(manager.getServerEmailConfiguration(out server, out from, out smtpAuthentication, out user, out password));
+      EMailConfig.Setup(server, from, smtpAuthentication, user, password);
       manager.emailNotification = true;
       // The address is not valid, yet importUser returns true and the user is stored, as the
       // reopened manager shows.
@@ -80,10 +99,16 @@
       // SWCONFIGDATA_FILE at the copy.
       TestData.NewManager();
       string path = Environment.GetEnvironmentVariable("SWCONFIGDATA_FILE");
-      // Removing the MailServer element from the copy leaves a config without a mail server.
-      File.WriteAllText(path, File.ReadAllText(path).Replace("<MailServer>localhost</MailServer>", ""));
-      // This manager reads the edited file.
+      // Removing the MailServer element from the copy leaves a config without a mail server. The
+      // element must be present first, or the replacement would silently change nothing.
+      string config = File.ReadAllText(path);
+      Assert.Contains("<MailServer>localhost</MailServer>", config);
+      File.WriteAllText(path, config.Replace("<MailServer>localhost</MailServer>", ""));
+      // This manager reads the edited file, which must no longer yield a mail server.
       UserImportManager manager = new UserImportManager(UserImportManager.CreateLibManager());
+      String server, from, user, password;
+      bool smtpAuthentication;
+      Assert.False(manager.getServerEmailConfiguration(out server, out from, out smtpAuthentication, out user, out password));
       EMailForm sheet = new EMailForm(new WizzardForm(manager), manager);
       sheet.onShow();
 
